Each of the tile handlers for tiles 2 to 8 repeats the same selection steps by hand. Each one sets flag and TempFlag to its tile number, paints its own label AliceBlue, types in j as one less than the tile number, and then calls Lblclick and its own checklbl method. Because every handler spells these steps out, nothing keeps j tied to the tile number or keeps the order of the calls the same, apart from care when editing. I want the selection steps for these seven tiles defined once and shared. A click on any tile must behave exactly as it does today.

Each handler from lblbtn2_Click to lblbtn8_Click ends the same way. After the reset block it assigns a literal tile number to flag and copies it into TempFlag. It sets its own label's BackColor to AliceBlue and assigns j a second literal that is meant to be one less than the first. Then it calls Lblclick and the matching checklblN. The comments repeat the rule that j is always the tile number minus one, but the rule is only kept because two separate literals happen to agree in each handler. Nothing derives one from the other.

That makes these seven tails fragile. A handler copied to make a new tile, with only one of the literals changed, would still compile. It would leave flag and j out of step, or highlight the wrong label, and Lblclick and the checklbl method would then run on inconsistent field values. The tails also differ in small ways for no reason. Tile 3 enables button1 and button2 between the highlight and the j assignment, while the others enable them at the top. Each handler also words the same guarantee in its own comments.

I want one private method that takes the label, the tile number and the tile-specific check. It sets flag to the number, copies it into TempFlag, paints the label AliceBlue and sets j to number minus one. Then it calls Lblclick and the check, in that order. Each handler's tail shrinks to a single call to it. With this, j is computed from the number instead of being typed in, and the order of Lblclick before the check is fixed in one place.

I am leaving the 24-label reset blocks as they are. They are the larger duplication, but replacing them means rewriting every block in every handler, and that is a separate piece of work. The reset blocks list labels in different orders, but each assignment touches one label, so they already give identical results. The selection tail is where the per-tile literals live and where a mismatch can happen, so I am fixing that first. The comment in the tile-2 reset about new tiles needing their own reset lines stays true.

I also considered working out the tile number from the label itself, for example by parsing the digits out of a name like lblbtn5, or by looking the label up by name from the number. Both put string handling in the middle of a click handler and fail quietly if a control is renamed. Passing the label and the number side by side in one call keeps them next to each other in the source, where a mismatch is easy to see, and needs no lookup.

The check is passed as a lambda that calls checklblN, not as a method group. I do not know the return type of the checklbl methods. A method group converts to Action only if the method returns void, but an expression lambda that calls the method compiles for any return type and simply discards the value. The label parameter is typed as Control because only BackColor is used, and that property is on Control. Action comes from System, which the file already imports, so no new using is needed.

The helper assigns the number straight to flag and number minus one to j. That matches the handlers today, which assign integer literals to both fields. The fields are probably declared as int elsewhere in the partial class, but this still has to be checked, because a narrower type would need a cast where a literal does not.

button1 and button2 stay in the handlers and out of the helper. Tiles 2 and 4 to 8 enable them at the top, before the reset. Moving that into the helper would mean touching the top of every handler as well, and would still leave the same end state. For tile 3, the button lines now come just before the call instead of between the highlight and the j assignment.

Enabling the buttons slightly earlier in handler 3 does not matter. Nothing between the reset and Lblclick reads the buttons: the flag, TempFlag, BackColor and j assignments do not look at them. Lblclick and checklbl3 still run with both buttons already enabled, as they do today. The doc comment on lblbtn3_Click says the buttons are enabled "only after the highlight". That becomes false, so I am rewording it to say they are enabled after the reset, just before the selection.

Take a click on tile 5 as an example. Today the handler enables both buttons, resets the other 24 labels and sets flag to 5 and TempFlag to 5. It paints lblbtn5 AliceBlue, sets j to the literal 4, and calls Lblclick and then checklbl5. After the change, the handler runs the same buttons and reset and then calls the helper with lblbtn5, 5 and the checklbl5 lambda. The helper sets flag to 5, TempFlag to 5, lblbtn5 to AliceBlue and j to 5 minus 1, which is 4. It then calls Lblclick and checklbl5. The field values and the order of the calls are identical.

For tile 3, today the handler resets, sets flag and TempFlag to 3, paints lblbtn3, enables the buttons, sets j to 2 and then calls Lblclick and checklbl3. Afterwards it resets, enables the buttons and calls the helper with 3. The helper gives flag 3, TempFlag 3 and j 2, and calls Lblclick and checklbl3 in the same order. When Lblclick starts, the state is the same as before.

The helper does not touch the selected label's BorderStyle, which matches every handler today. The comments that mentioned this move into the helper's summary so the point is recorded once. Repeated clicks on the same tile still just write the same values again. This partial class is built with new frmMCQ() in frmexam.cs, and other forms read or write its static fields such as SrNum and ansid3. A private instance method does not change any of that, and none of the handler names change, so the designer wiring still applies.

A test should click each of tiles 2 to 8 and check the following. flag and TempFlag equal the tile number, j equals one less, the clicked label is the only AliceBlue one, and both buttons are enabled. It should also record that Lblclick runs before the tile's checklbl method, since that ordering is what the helper now guarantees for all seven tiles.

@@ -79,28 +79,16 @@
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
             
-            // flag gets the tile number and TempFlag takes a copy. Both are assigned before
-            // Lblclick and checklbl2 are called, so anything those calls read from these fields
-            // already reflects tile 2.
-            flag = 2;
-            TempFlag = flag;
-            // The highlight is applied after the reset so that it is the last colour written.
-            // lblbtn2 is not in the reset list, so this handler changes only its background and
-            // leaves its BorderStyle as it was.
-            lblbtn2.BackColor = Color.AliceBlue;
-            // j is always the tile number minus one in these handlers. For tile 2, flag is 2 and j
-            // is 1.
-            j = 1;
-            // The shared Lblclick runs before the tile-specific check. checklbl2 therefore starts
-            // after Lblclick has finished and sees the same flag, TempFlag and j values.
-            Lblclick();
-            checklbl2();
+            // The selection runs after the reset, so tile 2's AliceBlue background is the last
+            // colour written. flag and TempFlag become 2 and j becomes 1 before Lblclick and
+            // checklbl2 run.
+            SelectTile(lblbtn2, 2, () => checklbl2());
 
         }
 
         /// <summary>
         /// Selects tile 3. The steps are the same as for tile 2, but the order differs: the reset
-        /// comes first and button1 and button2 are enabled only after the highlight.
+        /// comes first and button1 and button2 are enabled after it, just before the selection.
         /// </summary>
         private void lblbtn3_Click(object sender, EventArgs e)
         {
@@ -154,22 +142,13 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // For tile 3, flag and TempFlag are both set to 3 before any call is made.
-            flag = 3;
-            TempFlag = flag;
-            // The AliceBlue background is written after all 24 resets, so the clicked tile is the
-            // only one left highlighted.
-            lblbtn3.BackColor = Color.AliceBlue;
             // Enabling the buttons at this point gives the same end state as enabling them first.
-            // None of the steps before it reads button1 or button2.
-            button2.Enabled = true;
-            button1.Enabled = true;
-            // j is 3 minus 1, which is 2, the same offset used in the other handlers.
-            j = 2;
-            // Lblclick runs first and checklbl3 runs second. Both see the values written just
-            // above.
-            Lblclick();
-            checklbl3();
+            // Neither the reset nor the assignments in SelectTile read button1 or button2.
+            button2.Enabled = true;
+            button1.Enabled = true;
+            // Tile 3 gives flag and TempFlag 3 and j 2. The AliceBlue background is written after
+            // all 24 resets, so the clicked tile is the only one left highlighted.
+            SelectTile(lblbtn3, 3, () => checklbl3());
 
         }
 
@@ -231,17 +210,10 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // flag and TempFlag become 4 here, after the reset and before either call.
-            flag = 4;
-            TempFlag = flag;
-            // Only lblbtn4's background is set here. Its border is not touched by this handler.
-            lblbtn4.BackColor = Color.AliceBlue;
-            // Tile 4 gives j = 3.
-            j = 3;
-            Lblclick();
+            // Tile 4 gives flag and TempFlag 4 and j 3, after the reset and before either call.
             // checklbl4 runs after Lblclick, so any form changes Lblclick makes are already in
             // place when the tile-4 check starts.
-            checklbl4();
+            SelectTile(lblbtn4, 4, () => checklbl4());
 
         }
 
@@ -304,18 +276,10 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // For tile 5, flag and TempFlag both hold 5 from here on, until another tile handler
-            // overwrites them.
-            flag = 5;
-            TempFlag = flag;
-            // The highlight comes after the reset, so lblbtn5 is the only AliceBlue tile when
-            // Lblclick is called.
-            lblbtn5.BackColor = Color.AliceBlue;
-            // j is 4, one below flag's value of 5.
-            j = 4;
-            Lblclick();
-            // The tile-5 check runs last, after the shared Lblclick.
-            checklbl5();
+            // flag and TempFlag hold 5 and j holds 4 from here on, until another tile handler
+            // overwrites them. lblbtn5 is the only AliceBlue tile when Lblclick is called, and
+            // the tile-5 check runs last.
+            SelectTile(lblbtn5, 5, () => checklbl5());
 
         }
 
@@ -376,17 +340,9 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // flag and TempFlag are both 6 before either call.
-            flag = 6;
-            TempFlag = flag;
-            // The AliceBlue background marks lblbtn6 as the selected tile. Its BorderStyle is left
-            // unchanged.
-            lblbtn6.BackColor = Color.AliceBlue;
-            // Tile 6 gives j = 5.
-            j = 5;
-            Lblclick();
-            // checklbl6 is called only after Lblclick returns.
-            checklbl6();
+            // Tile 6 gives flag and TempFlag 6 and j 5. lblbtn6's BorderStyle is left unchanged,
+            // and checklbl6 is called only after Lblclick returns.
+            SelectTile(lblbtn6, 6, () => checklbl6());
 
         }
 
@@ -448,17 +404,9 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // flag and TempFlag are both set to 7.
-            flag = 7;
-            TempFlag = flag;
-            // Highlighting after the reset guarantees that no earlier reset line can overwrite
-            // lblbtn7's AliceBlue background.
-            lblbtn7.BackColor = Color.AliceBlue;
-            // j = 7 - 1 = 6.
-            j = 6;
-            Lblclick();
-            // The tile-7 check follows the shared Lblclick call and reads the same field values.
-            checklbl7();
+            // Selecting after the reset guarantees that no earlier reset line can overwrite
+            // lblbtn7's AliceBlue background. Tile 7 gives flag and TempFlag 7 and j 6.
+            SelectTile(lblbtn7, 7, () => checklbl7());
 
         }
 
@@ -520,19 +468,27 @@
             lblbtn24.BorderStyle = BorderStyle.None;
             lblbtn25.BackColor = Color.AntiqueWhite;
             lblbtn25.BorderStyle = BorderStyle.None;
-            // flag and TempFlag are both set to 8, so the calls below see tile 8 as the current
-            // tile.
-            flag = 8;
+            // Tile 8 gives flag and TempFlag 8 and j 7. lblbtn8 becomes the only AliceBlue tile
+            // and its border is left as it was before the click.
+            SelectTile(lblbtn8, 8, () => checklbl8());
+
+        }
+
+        /// <summary>
+        /// Records the given tile as the current one and runs the shared and tile-specific checks.
+        /// flag and TempFlag take the tile number and j takes one less, and the tile's background
+        /// becomes AliceBlue, all before Lblclick runs. The tile-specific check runs last, after
+        /// Lblclick has finished. Only the background changes; the tile's BorderStyle is left as
+        /// it was.
+        /// </summary>
+        private void SelectTile(Control tile, int number, Action checkTile)
+        {
+            flag = number;
             TempFlag = flag;
-            // lblbtn8 becomes the only AliceBlue tile. Its border is left as it was before the
-            // click.
-            lblbtn8.BackColor = Color.AliceBlue;
-            // j is 7, keeping the rule that j is one less than flag.
-            j = 7;
+            tile.BackColor = Color.AliceBlue;
+            j = number - 1;
             Lblclick();
-            // checklbl8 is the final step and runs after Lblclick has finished.
-            checklbl8();
-
+            checkTile();
         }
     }
 }
